Queued watch/ban requests are handed out by their recorded wall-clock time. If the device clock is stepped back between two enqueues, the later request comes out ahead of the earlier one, in both the drain and the full pending listing. Both should return rows in the order they were enqueued, whatever the clock did, so that a stale request is not delivered last and left in effect.

Both queries over cloud_watchban_outbox sort by created_at_utc first and use id only to break ties. The value in created_at_utc comes from DateTime.UtcNow at enqueue time, and that clock is not monotonic: a time sync or a manual correction can move it backwards. The fixed-width text format makes string order equal to chronological order, but chronological by a clock that jumped is not the order in which the requests were made. The queue is meant to be first in, first out, and the present sort only delivers that while the clock behaves.

Take two requests for the same entry. The first is enqueued at 10:00:05.000 and gets id 41. The clock is then corrected, and the second is enqueued with id 42 and a time of 09:59:58.200. Today the drain returns 42 and then 41, so the older request is sent last, and if the receiving side applies them in turn it probably ends up with the stale state. With a limit of 1 the drain picks 42 alone, leaving 41 for a later pass. Sorting by id gives 41 then 42, and a limit of 1 picks 41.

I order by id alone. The id is the row's key, and SQLite assigns an integer primary key one above the largest still in the table, so among queued rows a larger id always means a later insert, even after delivered rows have been deleted. I am assuming the column is declared as an integer primary key, which is probably so because the enqueue hands back last_insert_rowid() as the row's identity; the table definition is worth checking. The alternative is to clamp the new timestamp so that it never falls below the latest stored one. That would record times that are not true, and it would leave rows that are already queued out of order. Changing the sort fixes those rows too and touches no stored data.

Both queries have to change together. WatchBanSyncService drains in batches of 10 and also reads the full pending list, and WatchBanView reads that list as well, so the two should agree on which request came first. Rows whose timestamps rise with their ids come out exactly as before, including rows created in the same millisecond, where id already decided. The timestamp is still written in the same format and still returned with each row. The comment on it, which says that FIFO order depends on that format, stops being true and needs rewording.

A test should put in two rows where the higher id carries the earlier created_at_utc, then check that ListAllPendingAsync and DrainBatchAsync both return the lower id first. It should also drain with a limit of 1 and expect the lower id, since that pins down that the limit is applied after the corrected order. A further case with equal timestamps guards the behaviour that already works.

@@ -71,9 +71,9 @@
         // contain while old rows keep the former name.
         cmd.Parameters.AddWithValue("$list_type", listType.ToString());
         cmd.Parameters.AddWithValue("$payload", payloadJson);
-        // Timestamps are stored as fixed-width "yyyy-MM-ddTHH:mm:ss.fffZ" text so that ORDER BY
-        // created_at_utc sorts chronologically as plain strings; a different format would break
-        // FIFO order.
+        // Wall-clock time of the enqueue, stored as fixed-width "yyyy-MM-ddTHH:mm:ss.fffZ" text.
+        // The clock can be stepped back between two enqueues, so this value says when a row was
+        // recorded but never decides its place in the queue; the id does that.
         cmd.Parameters.AddWithValue("$created", FormatUtc(DateTime.UtcNow));
         // ExecuteScalarAsync returns the rowid as object; invariant culture keeps the conversion
         // independent of the host locale.
@@ -91,10 +91,11 @@
     {
         using var connection = _database.OpenConnection();
         using var cmd = connection.CreateCommand();
+        // Enqueue order, the same order in which DrainBatchAsync hands the rows out.
         cmd.CommandText = """
 SELECT id, list_type, payload_json, created_at_utc, attempt_count
   FROM cloud_watchban_outbox
- ORDER BY created_at_utc ASC, id ASC;
+ ORDER BY id ASC;
 """;
         var results = new List<OutboxRow>();
         using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -120,12 +121,13 @@
         if (limit <= 0) return Array.Empty<OutboxRow>();
         using var connection = _database.OpenConnection();
         using var cmd = connection.CreateCommand();
-        // Same query as ListAllPendingAsync plus LIMIT; id breaks ties between rows created in the
-        // same millisecond, keeping the order stable across drains.
+        // Same query as ListAllPendingAsync plus LIMIT. SQLite gives a new row an id above every id
+        // still in the table, so id order is enqueue order. Sorting by created_at_utc would let a
+        // later request overtake an earlier one whenever the system clock is set back.
         cmd.CommandText = """
 SELECT id, list_type, payload_json, created_at_utc, attempt_count
   FROM cloud_watchban_outbox
- ORDER BY created_at_utc ASC, id ASC
+ ORDER BY id ASC
  LIMIT $limit;
 """;
         cmd.Parameters.AddWithValue("$limit", limit);
